The SMS template test would still pass if listing templates by type ignored the type, or if deleting one template removed others too. It should also prove that a template of a different type stays out of the type 2 list and survives intact, because losing or mixing up templates would otherwise go unnoticed.

The test inserts one template of type 2, later selects by TemplateType 2 and checks only that sms[0] carries the new id. It then deletes the template and checks that a select by that id returns nothing. Every check looks at the one row the test made, so none of them can tell a correct filter from one that matches too much. The cause is the missing counterexample: there is no row that must stay out of the list and must outlive the delete.

I put a second template of type 1 in the table straight after the first, so it is the newer of the two. Say the ids are 41 and 42, in an otherwise empty table. If the select ignored the type, today it returns just 41 and the test passes. With the second row, a newest-first list starts with 42 and the existing sms[0] check fails, while an oldest-first list starts with 41 but fails at index 1, where the type is 1 instead of 2. Checking only the first row would miss that second case, so I go through the whole list. The delete works the same way: one that cleared the whole table satisfies the present count of 0 for id 41, but reading 42 back afterwards then fails.

I considered asserting that the type 2 list has exactly one row, but the database is probably shared with other tests and earlier runs, so a fixed count could fail for unrelated reasons. Checking the type of each row holds however many templates are already there. I keep the sms[0] check as it stands, since it also pins which row comes first.

The second template needs its own name and text, so that reading it back shows its content is intact and not merely that some row has its id. It also has to be deleted at the end, after those checks, so a passing run leaves nothing extra behind. I am assuming type 1 is accepted as an ordinary value; the constructor takes the type as a plain number, so this is probably safe, but it still has to be checked against the schema.

@@ -37,6 +37,10 @@
             // 2 is the value the select by TemplateType filters on below.
             int id = TemplateBLL.Singleton.Insert(new TemplateEntity(0, 2, "面试通知", "请于明天上午来面试"));
             Assert.True(id > 0);
+            // A newer template of another type stays in the table until the end; nothing done to
+            // the first one may touch it.
+            int otherId = TemplateBLL.Singleton.Insert(new TemplateEntity(0, 1, "其他模板", "其他内容"));
+            Assert.NotEqual(id, otherId);
             // An entity with only TemplateId set serves as the filter, and [0] expects at least
             // one match.
             TemplateEntity saved = TemplateBLL.Singleton.Select(new TemplateEntity { TemplateId = id })[0];
@@ -53,11 +57,23 @@
             TemplateCollection sms = TemplateBLL.Singleton.Select(new TemplateEntity { TemplateType = 2 });
             // The new template is expected to be the first row of type 2 returned.
             Assert.Equal(id, sms[0].TemplateId);
+            // Every listed row must be of type 2, so the other template may not appear at all.
+            for (int i = 0; i < sms.Count; i++)
+            {
+                Assert.Equal(2, sms[i].TemplateType);
+                Assert.NotEqual(otherId, sms[i].TemplateId);
+            }
 
             Assert.True(TemplateBLL.Singleton.Delete(saved));
             // After the delete, the same id filter must return an empty collection rather than
             // fail.
             Assert.Equal(0, TemplateBLL.Singleton.Select(new TemplateEntity { TemplateId = id }).Count);
+
+            // The other template must still be there with its own name and text.
+            TemplateEntity other = TemplateBLL.Singleton.Select(new TemplateEntity { TemplateId = otherId })[0];
+            Assert.Equal("其他模板", other.TemplateName);
+            Assert.Equal("其他内容", other.TemplateText);
+            Assert.True(TemplateBLL.Singleton.Delete(other));
         }
 
         [Fact]
